Tenant-organization links can only be created through the master service. An operator cannot list the links for one tenant, detach an organization from a tenant, or change which organization is a tenant's default. Any correction therefore needs direct database work. The service should expose these tenant management operations.

The contract lets a client create a tenant with CreateTenant and attach organizations with AddTenantOrganization(tenantId, organizationName, isDefault). GetTenantOrganizations returns every link across all tenants. That is the whole tenant-organization surface. A link can never be undone. The default flag is fixed when the link is made, and the only way to look at one tenant is to fetch every link and filter on the client. If an organization is attached to the wrong tenant, or the default needs to move, the service gives no way to do it.

I want three operations. RemoveTenantOrganization(tenantId, organizationName) detaches an organization without deleting the organization itself. SetDefaultTenantOrganization(tenantId, organizationName) moves the default. GetTenantOrganizationsForTenant(tenantId) narrows the listing. The parameters follow AddTenantOrganization: a tenant Guid plus an organization name, so callers work with the same identifiers they already use. The scoped listing gets its own name rather than an overload of GetTenantOrganizations. WCF operation names must be unique within a contract, and an overload would need an explicit Name on the attribute anyway. I considered a second call to AddTenantOrganization with isDefault true as the way to change the default. It would leave it unclear whether the old default gets cleared, so a dedicated operation whose contract says it clears the flag on the tenant's other organizations is clearer.

Adding operations to a service contract is additive. Existing clients keep working, and proxies only need regenerating to reach the new calls. The class implementing IMasterService still has to implement all three members, probably with the same authorization as AddTenantOrganization. The implementation must also decide what happens when the removed organization is the current default, and when the tenant or the link does not exist. Tests should pin down those cases.

Take a tenant with organization A as default and organization B. Today the tenant cannot be reduced to just B. With the new contract, SetDefaultTenantOrganization(tenant, "B") makes B the default and clears A's flag. RemoveTenantOrganization(tenant, "A") then leaves GetTenantOrganizationsForTenant(tenant) returning only B. A test should also check that a tenant with no links returns an empty list.

@@ -91,6 +91,19 @@
         [OperationContract]
         void AddTenantOrganization(Guid tenantId, string organizationName, bool isDefault);
 
+        /// <summary>
+        /// Detaches the named organization from the tenant. The organization itself is not deleted.
+        /// </summary>
+        [OperationContract]
+        void RemoveTenantOrganization(Guid tenantId, string organizationName);
+
+        /// <summary>
+        /// Makes the named organization the tenant's default, clearing the flag on the tenant's
+        /// other organizations.
+        /// </summary>
+        [OperationContract]
+        void SetDefaultTenantOrganization(Guid tenantId, string organizationName);
+
         [OperationContract]
         Guid LookupAzureTenantId(string domainName);
 
@@ -103,5 +116,11 @@
         [OperationContract]
         List<TenantOrganization> GetTenantOrganizations();
 
+        /// <summary>
+        /// Returns only the organization links that belong to the given tenant.
+        /// </summary>
+        [OperationContract]
+        List<TenantOrganization> GetTenantOrganizationsForTenant(Guid tenantId);
+
     }
 }
